In the player's match history, a won match with an unclaimed reward leaves the claim label blank, just as a lost match does, so waiting rewards are easy to miss. Let a row optionally show a configurable, translated reminder there. Rows not set up for it must look as they do now.

The claim label has only two outcomes today. When isReceive_ is true it shows the budu_label_has_receive text, and otherwise it gets string.Empty. The second outcome covers two different situations: a match I lost, where htmlObj is switched off and there is nothing to collect, and a match I won whose reward is still waiting. In the second case the reward block is visible, but nothing says that it has not been claimed, so the player has to infer it from a missing note.

I want to reuse lbIsReceive, because it already carries the claim state and its spot is free in exactly this case. A separate badge object would need its own place in the layout and its own on and off handling. The wording should go through LanguageManager like the claimed note, so what the row needs is a language key, not literal text. I make that key a public string field beside the other UI settings, so it can be set per row prefab. I don't add a LanguageBudoKey member, because that type lives elsewhere and an unconditional reminder would change every existing row.

The order of the conditions matters. A claimed reward must keep its present text whatever the result, so isReceive_ is tested first. The reminder then requires both a win and a configured key, and everything else is cleared. Each branch assigns the label, which matters because BudoMyGamePanel calls UpdateItem on row objects that are probably reused while scrolling. The key may be null when the component is built in code or empty when it comes from the inspector, so string.IsNullOrEmpty covers both. A win that carries no reward at all would also get the reminder; whether such matches exist still has to be checked before the key is set on a prefab.

Take leftInfo_.IsWinner true and isReceive_ false. The label is empty now; with the key set to, say, budo_reward_waiting it shows the translation of that key, and with no key it stays empty. With IsWinner false and isReceive_ false it is empty before and after, even when a key is set. A test should pin down those three cases, plus a claimed win with a key set, which must still show the budu_label_has_receive text. The chosen key also needs an entry in the language data before a prefab uses it.

@@ -69,6 +69,11 @@
     public UILabel lbGroup;
     public UILabel lbIsReceive;
     public GameObject htmlObj;
+    /// <summary>
+    /// Optional language key of the reminder lbIsReceive shows for a won match whose reward is
+    /// not claimed yet. Left empty, the label stays blank for such a match.
+    /// </summary>
+    public string unclaimedTextKey;
 
     #endregion
 
@@ -122,10 +127,16 @@
         string str = LanguageManager.GetInstance().GetText(LanguageBudoKey.budu_mygame_reward.ToString());
 
         htmlObj.GetComponent<BudoMyGameRewardSeq>().SetRewardInfo(str, logInfo_.Rewards);
-        // Rewards show only for a win; the claimed note stays empty until isReceive_ is true.
+        // Rewards show only for a win. Until isReceive_ is true the claim label is empty, or holds
+        // the reminder if the match was won and unclaimedTextKey is set.
         htmlObj.SetActive(leftInfo_.IsWinner);
 
-        lbIsReceive.text = isReceive_ ? LanguageManager.GetInstance().GetText(LanguageBudoKey.budu_label_has_receive.ToString()) : string.Empty;
+        if (isReceive_)
+            lbIsReceive.text = LanguageManager.GetInstance().GetText(LanguageBudoKey.budu_label_has_receive.ToString());
+        else if (leftInfo_.IsWinner && !string.IsNullOrEmpty(unclaimedTextKey))
+            lbIsReceive.text = LanguageManager.GetInstance().GetText(unclaimedTextKey);
+        else
+            lbIsReceive.text = string.Empty;
 
         if ( wordsShift != null )
         	wordsShift.Refresh();
